When a principal pays part of an accepted claim and will never pay the rest, the claim cannot be finished. It can only be settled further, and every settlement must bring in more than nothing, so it stays accepted with a balance nobody expects. Let a settlement be marked as the last one, with a final amount or, on a part-settled claim, none. The claim then becomes settled, its accepted amount drops to what was received, and its debit note numbers are kept. A settled claim, closed early or not, should take no further settlement.

The handler treats a settlement purely as arithmetic against the accepted amount. It adds the new amount to SettledAmount and marks the claim settled only when the total reaches accepted; otherwise it writes the claim back as accepted. That suits a principal who pays in instalments and eventually pays everything. It leaves no ending for one who stops partway, because the only way to the settled state is to record the full accepted sum.

Take a claim of 500.00 accepted at 450.00 with 200.00 settled. If the principal will pay nothing more, a settlement of 0 is refused with "Settle more than 0 and up to the 250.00 still owed." The opening comment says a part-settled claim can leave by no route but further settling, so the only way out is to record 250.00 that never arrives. That puts a false receipt on the claim to get it off the open list.

The missing piece is a way for the user to say that this settlement is the last one. I express it as an optional CloseShort on the command, at the end of the parameters and false by default. The callers I know of pass the id, status and amount by position and name the rest, so they keep compiling and keep their meaning. A caller that never sets it still has the ordinary rules for amounts on a lodged or accepted claim.

I considered a separate status for written-off claims and decided against it. The enum is probably read by screens, filters and reports, and each would need to learn a new value before the claim showed up properly. Settled already says what the user means, that nothing more is expected. The difference lies in how the claim gets there, and that belongs on the request rather than in the stored state.

The next choice is what to store as the accepted amount. Leaving 450.00 beside 200.00 settled would preserve the history, but it would create a settled claim with an apparent balance, which the present rule never produces: today settled means the total has reached accepted. Anything that subtracts one from the other would probably go on showing 250.00 as owed. So I bring accepted down to the settled total. The cost is that the earlier accepted figure is no longer on the claim, and the task says as much openly.

Done that way, the final step needs no second rule. Once accepted equals settled, the existing comparison chooses the settled status by itself. For the example, a closing request of 0 gives a settled total of 200.00, accepted becomes 200.00, and the claim is saved as settled at 200.00. A final payment of 100 instead ends at 300.00 for both figures, with 150.00 given up.

Closing early also exposes a weakness in how accepted is worked out today. The present expression uses AcceptedAmount only while the status is accepted and falls back to the claimed amount for anything else, including a claim already settled. A 500.00 claim accepted and settled at 450.00 therefore takes a further 50 without complaint and ends at 500.00. That is questionable already, and it would undo the new option altogether.

Suppose the 500.00 claim has been closed at 200.00 and someone sends a settlement of 100. Under the present expression the limit is the claimed 500.00, so the request passes, the total is 300.00, and the claim returns to accepted with 200.00 supposedly outstanding. Making the lodged status the special case, and using AcceptedAmount for the rest, gives a limit of 200.00. The same request is then refused with "Settle more than 0 and up to the 0.00 still owed."

That reversal is safe for the other states. A lodged claim is still taken as accepted in full, an accepted one still uses its own figure, and a rejected one is turned away before it gets this far. Only settled claims behave differently, and they stop taking money beyond what was accepted. It is a change a caller can notice, so I make it part of the request rather than a quiet side effect.

The checks for closing deserve their own wording, because the ordinary message insists on more than 0 when 0 is now a sensible answer. I gather the settlement checks in one private method that returns a message or null, with the ordinary test first and its text unchanged. When closing, the amount may run from 0 up to the balance. A claim with no balance is refused, since closing it again would do nothing except move its date.

Closing must not become a roundabout rejection. A lodged claim with nothing settled and an amount of 0 would otherwise end settled at zero, which says a claim was paid when it was turned down. I test the settled total after rounding, because 0.004 is above 0 as asked but rounds to 0.00. Both cases get a message that points to rejecting the claim. A lodged claim closed with a real payment of 200 is fine and ends settled at 200.00.

Two combinations of options need an answer as well. Taking a settlement against the supplier's account makes a debit note for the amount, and a note for nothing is useless, so that is refused when the closing amount is 0. Asking to close while setting any status other than settled is refused too, since silently ignoring it would let a caller believe the balance was given up. Removal has already returned by then, so it disregards the option just as it disregards the status.

The debit note numbers need care. A closing request often carries no number, and passing null on to SetStatus probably clears the ones recorded with earlier parts; that method is worth checking. When closing, I fall back to the claim's own numbers, and only after the joining step. Done earlier, a list such as "DN-1, DN-2" would match no single entry and be joined to itself. An ordinary settlement without a number passes null as it does now. The date follows the existing rule, so a close takes the date given or today.

Tests should pin the 450.00 and 200.00 case closed with 0, checking status, both amounts and the kept number, and then that a further settlement fails. A close with a final 100 should end at 300.00, and a lodged claim closed with 200 at 200.00. Refusals need covering for nothing settled, for 0 against the account, for an amount above the balance, for a second close and for a status other than settled. One more case should show a claim fully settled at 450.00 refusing another 50, and the ordinary 200 then 250 sequence should still end settled.

@@ -1,9 +1,11 @@
 /*
  * Moves a principal claim between lodged, rejected, accepted and settled, soft-removes a lodged
  * claim, or records a settlement in parts. After the same permission, tenant and feature checks as
- * saving, guards block leaving a settled or part-settled claim by any route but further settling,
- * and block settling a rejected one. A settlement adds to SettledAmount up to the accepted amount.
- * It can raise a supplier debit note through the mediator, and that note's number is appended to
+ * saving, guards hold a settled claim as it is, keep a part-settled one to further settling, and
+ * block settling a rejected one. A settlement adds to SettledAmount up to the accepted amount. It
+ * can also close the claim short: the rest is given up, and the accepted amount comes down to what
+ * was settled, so that nothing is left owed.
+ * A settlement can raise a supplier debit note through the mediator, and its number is appended to
  * those already on the claim. Every branch but removal ends in the single save at the bottom.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,10 @@
 
 namespace Lornelor.Application.Features.Distribution;
 
-/// <summary>Answer a claim, or settle what was accepted. Settling can cut the debit note the principal owes on it</summary>
+/// <summary>
+/// Answer a claim, or settle what was accepted. Settling can cut the debit note the principal owes on it,
+/// and can close the claim when the rest is not going to be paid
+/// </summary>
 public sealed record SetPrincipalClaimStatusCommand(
     Guid Id,
     PrincipalClaimStatus Status,
@@ -25,7 +30,10 @@
     string? DebitNoteNumber = null,
     bool Remove = false,
     // Take this off the supplier's account instead of having it paid back
-    bool AgainstAccount = false) : IRequest<Result>;
+    bool AgainstAccount = false,
+    // This is the last of it: whatever is still owed is given up and the claim is settled.
+    // An Amount of 0 closes a part-settled claim on what has already come in
+    bool CloseShort = false) : IRequest<Result>;
 
 public sealed class SetPrincipalClaimStatusCommandHandler(
     IApplicationDbContext db, ICurrentUserService currentUser, ISender mediator, IDateTimeProvider clock)
@@ -69,6 +77,11 @@
         if (r.Status == PrincipalClaimStatus.Settled && claim.Status == PrincipalClaimStatus.Rejected)
             return Result.Failure("This claim was rejected. Put it back to lodged first.");
 
+        // Closing short gives up money still owed, which only means something on a settlement.
+        // A removal has returned before this, so it ignores the option as it does the status.
+        if (r.CloseShort && r.Status != PrincipalClaimStatus.Settled)
+            return Result.Failure("Only a settlement can close a claim short.");
+
         switch (r.Status)
         {
             case PrincipalClaimStatus.Lodged:
@@ -90,14 +103,15 @@
                 break;
 
             case PrincipalClaimStatus.Settled:
-                // A claim settled straight from lodged is taken as accepted in full. For example,
-                // with 450 accepted and 200 settled, a request of 300 fails with 250.00 still
-                // owed.
-                var accepted = claim.Status == PrincipalClaimStatus.Accepted ? claim.AcceptedAmount : claim.Amount;
-                if (r.Amount <= 0m || claim.SettledAmount + r.Amount > accepted)
-                    return Result.Failure($"Settle more than 0 and up to the {accepted - claim.SettledAmount:N2} still owed.");
+                // A claim settled straight from lodged is taken as accepted in full. Any other keeps
+                // the amount it was accepted at, so one already settled has nothing left to settle.
+                // For example, with 450 accepted and 200 settled, a request of 300 fails with 250.00
+                // still owed.
+                var accepted = claim.Status == PrincipalClaimStatus.Lodged ? claim.Amount : claim.AcceptedAmount;
+                var amount = Math.Round(r.Amount, 2);
+                if (SettleError(r, claim.SettledAmount, amount, accepted) is { } refused)
+                    return Result.Failure(refused);
 
-                var amount = Math.Round(r.Amount, 2);
                 // Without a date, today's local date is used, with the time part dropped.
                 var date = (r.Date ?? clock.LocalNow).Date;
 
@@ -130,10 +144,20 @@
                     number = joined.Length <= 40 ? joined : existing;
                 }
 
+                // Closing without a new number keeps the ones already on the claim. This comes after
+                // the joining above, which would otherwise add the list to itself.
+                if (r.CloseShort) number ??= claim.DebitNoteNumber;
+
                 // Reaching the accepted amount marks the claim settled, otherwise it stays
                 // accepted. Because the accepted amount is written back, a lodged 500.00 claim
                 // settled by 200.00 becomes accepted at 500.00 with 200.00 settled.
                 var settled = claim.SettledAmount + amount;
+
+                // Closing short brings the accepted amount down to what has come in, and the claim is
+                // then settled by the same rule as any other. For example, 450.00 accepted and closed
+                // at 200.00 ends settled at 200.00, with the other 250.00 given up.
+                if (r.CloseShort) accepted = settled;
+
                 claim.SetStatus(
                     settled >= accepted ? PrincipalClaimStatus.Settled : PrincipalClaimStatus.Accepted,
                     accepted, settled, date, number, userId);
@@ -143,4 +167,32 @@
         await db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
+
+    /// <summary>Why a settlement is refused, or null when it can go ahead</summary>
+    private static string? SettleError(
+        SetPrincipalClaimStatusCommand r, decimal settledBefore, decimal amount, decimal accepted)
+    {
+        var owed = accepted - settledBefore;
+        if (!r.CloseShort)
+            return r.Amount <= 0m || r.Amount > owed
+                ? $"Settle more than 0 and up to the {owed:N2} still owed."
+                : null;
+
+        // Closing a settled claim again would do nothing but move its date.
+        if (owed <= 0m)
+            return "Nothing is still owed on this claim, so there is nothing to close.";
+
+        // Unlike other settlements, the last one can bring in nothing new.
+        if (r.Amount < 0m || r.Amount > owed)
+            return $"Close with 0 or more and up to the {owed:N2} still owed.";
+
+        // The rounded amount counts here, as it is what gets saved: 0.004 settles nothing either.
+        if (settledBefore + amount <= 0m)
+            return "Nothing has been settled on this claim. Reject it instead of closing it short.";
+
+        if (r.AgainstAccount && amount <= 0m)
+            return "There is no amount to take off the supplier's account.";
+
+        return null;
+    }
 }
